Saving a DataSet whose tables are linked by DataRelations fails whenever a change touches both ends of a relation. Right now every table is written in full, one after another, in whatever order the tables sit in the DataSet. With a parent table listed first, deleting a parent together with its children issues the parent delete before the child deletes. With the child table listed first, inserting a new parent with new children issues the child inserts first. Saving a DataSet should respect its relations, so both kinds of change succeed in one call and still commit or roll back together.

UpdateDataSet opens one connection and one transaction. It then walks dataSet.Tables in collection order and calls the three-argument UpdateDataTable for each table. That method builds an OracleDataAdapter whose select is "select * from {TableName} where 1=2", attaches an OracleCommandBuilder and calls Update(dataTable). The adapter sends every added, modified and deleted row of that table before the loop moves on. So each table is written completely before the next one is touched, and the only ordering is the DataSet's own.

That is fine for unrelated tables. It breaks for tables that the DataSet relates and the database links with a foreign key. Take ORDERS as the parent and ORDER_ITEMS as the child, related on ORDERS.ID to ORDER_ITEMS.ORDER_ID. In one DataSet the caller deletes order 7 with its two items and adds order 8 with one item. If ORDERS comes first in the DataSet, the loop sends the delete of ORDERS row 7 while its two items still exist in the database, and the database rejects it. If ORDER_ITEMS comes first, the deletes of items succeed, but the insert of the item for order 8 runs before order 8 exists. Either way the catch block rolls everything back and rethrows. No single table order can satisfy both directions. Deletes need children before parents, and inserts need parents before children.

The usual ADO.NET answer is to split each table's changes by row state. I want deleted rows written first, walking from child tables to parent tables. Then added and modified rows are written, walking from parent tables to child tables. For the example this gives: delete the two ORDER_ITEMS rows, delete ORDERS row 7, insert ORDERS row 8, insert its ORDER_ITEMS row. Every statement then meets a consistent database.

Putting deletes before inserts, rather than the other way round, has a second benefit. A caller who deletes a row and adds a new row with the same key in the same table gets the delete first, so the key is free when the insert arrives. If inserts and updates went first across all tables, that case would hit a unique violation that the current per-table Update might not hit. So deletes-first is the order that loses least compared to today.

I considered making callers order the DataSet themselves, or adding a flag to keep the old behaviour. The first doesn't work, as the example shows, because one order can't serve both directions. The second only keeps a behaviour that fails for related data. For unrelated tables the new order is harmless. Each table's deletes now precede its own inserts and updates. The other difference is that deletes of all tables now happen before inserts of any table, inside the same transaction.

The parent-first order comes from the DataSet's relations. I take the tables in DataSet order as a pending list. Repeatedly I pick the first pending table that has no parent still pending, checking each DataTable's ParentRelations. Relations whose parent is the table itself are ignored, so a self-referencing table doesn't block itself. If relations ever form a cycle, no table qualifies, and I fall back to the first pending table so the loop always ends. With no relations at all, the result is exactly the DataSet order. Tables without relations therefore keep their relative positions, and the inserts keep today's sequence.

For the per-state passes I need an update that sends only some rows of a table. DbDataAdapter.Update(DataRow[]) does that and accepts only the rows it sends. I collect the rows by walking dataTable.Rows and testing row.RowState against a DataRowState mask. I do not use DataTable.Select, because with no sort it probably returns rows in primary-key order. Walking Rows keeps the table's own order, which matters for self-referencing tables where the caller added a parent row before its children. Deleted rows still sit in Rows until their change is accepted, so the Deleted pass finds them. DataRowState is a flags enum, so Added | Modified works as one mask.

The adapter construction is the same for the whole-table path and the partial path. I move it into one private factory that builds the adapter with the "where 1=2" select on the connection and transaction and attaches the command builder. The public three-argument UpdateDataTable keeps its signature and behaviour. It still updates the whole table in one call, because other code may call it with its own connection and transaction. It now just gets its adapter from the factory. The two-argument UpdateDataTable for a single table is untouched. With only one table there is no relation order to respect.

When a table has no rows in the requested state, the partial update returns before creating an adapter. Update would otherwise do nothing anyway, but there is no reason to build a command builder for it. Unchanged tables cost nothing in either pass.

The new code needs List<T>, so System.Collections.Generic joins the imports. The comment in UpdateDataSet that says tables are updated in the DataSet's order becomes false and gets rewritten. The file header also has to change. It says the three-argument UpdateDataTable pushes each table's changes for the update methods, which no longer holds for UpdateDataSet, and it should state the new order.

Some edge cases stay as they are. Error handling is unchanged: any exception in either pass reaches the existing catch, which rolls back and rethrows. Rows accepted by the first pass belong to the rolled-back transaction just as they did before when a later table failed, so the DataSet's state after a failure matches today's behaviour. A relation with AcceptRejectRule.Cascade still lets accepting a parent row accept its children. That was already true whenever the parent table went first, and the default rule is None. One case still fails: a child row re-pointed from a parent that is being deleted to another parent. The child's update comes after the parent's delete. The current loop fails on that too when the parent table comes first, so nothing regresses there.

A test should build a DataSet with a parent and a child table and a relation between them, with the child table deliberately placed first in the DataSet. In one call it should delete a parent with its children and insert a new parent with new children, then assert that the database holds exactly the expected rows afterwards. A second test should put the tables in the opposite order and expect the same result. A third should delete and re-add a row with the same key in one table. Another should check that a DataSet with no relations produces the same statements as before. Finally, a failure in the second pass should leave the first pass's deletes rolled back.

@@ -4,11 +4,13 @@
  * overloads using the connection string stored under the configuration key
  * defaultOracleConnectionString. The ExecuteNonQuery and ExecuteReader overloads go through
  * PrepareCommand, which opens the connection when needed and attaches text, type, transaction and
- * parameters. The update methods open one connection and one transaction, let the three-argument
- * UpdateDataTable push each table's changes with generated commands, and commit only after every
- * table succeeds, otherwise rolling back and rethrowing.
+ * parameters. The update methods open one connection and one transaction, push changes with
+ * generated commands, and commit only after every table succeeds, otherwise rolling back and
+ * rethrowing. UpdateDataSet follows the DataSet's relations: deleted rows go out child tables
+ * first, then added and modified rows go out parent tables first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Configuration;
@@ -195,10 +197,21 @@
             OracleTransaction tran = Connection.BeginTransaction();
             try
             {
-                // Tables are updated in the DataSet's order inside one transaction, so a failure
-                // in a later table also rolls back earlier tables.
-                foreach (DataTable dataTable in dataSet.Tables)
-                    UpdateDataTable(dataTable, Connection, tran);
+                // All tables are written inside one transaction, so a failure in any table rolls
+                // back the others. Parents come before children as the DataSet's relations
+                // describe them; tables without relations keep the DataSet's order.
+                List<DataTable> orderedTables = GetTablesInRelationOrder(dataSet);
+
+                // Deleted rows go first, child tables before parent tables, so no parent row is
+                // removed while the database still holds rows that refer to it, and a key freed by
+                // a deletion can be reused by an insert in the same table.
+                for (int i = orderedTables.Count - 1; i >= 0; i--)
+                    UpdateRows(orderedTables[i], DataRowState.Deleted, Connection, tran);
+
+                // Added and modified rows follow, parent tables before child tables, so a new
+                // child row finds its new parent row already written.
+                foreach (DataTable dataTable in orderedTables)
+                    UpdateRows(dataTable, DataRowState.Added | DataRowState.Modified, Connection, tran);
                 tran.Commit();
             }
             catch (Exception e)
@@ -231,23 +244,101 @@
         //更新数据表到数据库(事务)
         public static void UpdateDataTable(DataTable dataTable, OracleConnection connection, OracleTransaction tran)
         {
-            using (OracleDataAdapter sqlDataAdapter = new OracleDataAdapter())
-            {
-                // The always-false condition returns no rows but gives the command builder the
-                // table's columns, so the DataTable's TableName must be the database table name; a
-                // table named ORDERS gives select * from ORDERS where 1=2.
-                sqlDataAdapter.SelectCommand = new OracleCommand(string.Format("select * from {0} where 1=2", dataTable.TableName), connection, tran);
-
-                // Creating the builder attaches it to the adapter, which then generates insert,
-                // update and delete commands from the select when Update runs.
-                OracleCommandBuilder sqlCommandBuilder = new OracleCommandBuilder(sqlDataAdapter);
-
+            using (OracleDataAdapter sqlDataAdapter = CreateUpdateAdapter(dataTable, connection, tran))
+            {
                 // Sends one statement per added, modified or deleted row and accepts those changes
                 // on success; unchanged rows are skipped.
                 sqlDataAdapter.Update(dataTable);
 
             }
         }
+
+        //按行状态更新数据表到数据库(事务)
+        private static void UpdateRows(DataTable dataTable, DataRowState rowStates, OracleConnection connection, OracleTransaction tran)
+        {
+            // Rows are collected in the table's own order; deleted rows stay in Rows until their
+            // change is accepted, so they are found here as well.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if ((row.RowState & rowStates) != 0)
+                    rows.Add(row);
+            }
+
+            // A table with nothing in the requested states needs no adapter or command builder.
+            if (rows.Count == 0)
+                return;
+
+            using (OracleDataAdapter sqlDataAdapter = CreateUpdateAdapter(dataTable, connection, tran))
+            {
+                // Only the collected rows are sent and accepted; the table's other changes are
+                // left for another pass.
+                sqlDataAdapter.Update(rows.ToArray());
+            }
+        }
+
+        //创建带命令生成器的数据适配器
+        private static OracleDataAdapter CreateUpdateAdapter(DataTable dataTable, OracleConnection connection, OracleTransaction tran)
+        {
+            OracleDataAdapter sqlDataAdapter = new OracleDataAdapter();
+
+            // The always-false condition returns no rows but gives the command builder the
+            // table's columns, so the DataTable's TableName must be the database table name; a
+            // table named ORDERS gives select * from ORDERS where 1=2.
+            sqlDataAdapter.SelectCommand = new OracleCommand(string.Format("select * from {0} where 1=2", dataTable.TableName), connection, tran);
+
+            // Creating the builder attaches it to the adapter, which then generates insert,
+            // update and delete commands from the select when Update runs.
+            OracleCommandBuilder sqlCommandBuilder = new OracleCommandBuilder(sqlDataAdapter);
+
+            return sqlDataAdapter;
+        }
+
+        //按数据关系排列数据表(父表在前)
+        private static List<DataTable> GetTablesInRelationOrder(DataSet dataSet)
+        {
+            List<DataTable> pending = new List<DataTable>();
+            foreach (DataTable dataTable in dataSet.Tables)
+                pending.Add(dataTable);
+
+            List<DataTable> ordered = new List<DataTable>();
+            while (pending.Count > 0)
+            {
+                // The first pending table whose parents are all placed comes next, so tables
+                // without relations keep the DataSet's order.
+                DataTable next = null;
+                foreach (DataTable candidate in pending)
+                {
+                    if (!HasPendingParent(candidate, pending))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+
+                // Relations that form a cycle leave no candidate; the DataSet's order decides.
+                if (next == null)
+                    next = pending[0];
+
+                ordered.Add(next);
+                pending.Remove(next);
+            }
+
+            return ordered;
+        }
+
+        //判断数据表是否还有未排列的父表
+        private static bool HasPendingParent(DataTable dataTable, List<DataTable> pending)
+        {
+            foreach (DataRelation relation in dataTable.ParentRelations)
+            {
+                // A relation of a table to itself does not hold the table back.
+                if (relation.ParentTable != dataTable && pending.Contains(relation.ParentTable))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
